When one pattern in the database is malformed, loading fails with whatever error the pattern parser raises. Nothing says which pattern is bad or where it sits in the text. Exporting has the same gap: one bad file among many stops the run unnamed. Export also never checks that what it writes will be cut back into the same patterns when loaded. Loading should fail with a format error giving the pattern's index and starting line. Export should fail with one naming the file, both for unparsable data and for data that would not read back as a single pattern. Valid data must load and export exactly as now.

The constructor takes the whole database text, walks it line by line, and collects lines into a builder until it meets a separator. At that point it hands the block to FromDataString and adds the pattern to the list. Nothing in that loop tracks where a block began. If FromDataString throws, the exception that escapes knows only about the text it was given, so whoever reads it learns that some pattern is bad but not which one. In a text holding many similar blocks, that means searching by hand.

Export has the same weakness on the other side. It loops over the paths, reads each file and parses it, with no link between a parsing failure and the path being handled. File.ReadAllText normally reports a missing file with its path, so that case is already clear. A file that exists but holds malformed data is not. The path is right there in patternPath, and only the parse step needs to carry it.

The second gap in Export is quieter. It appends ToDataString, then SEPARATOR, then a newline, and trusts the comment that says ToDataString ends with a newline. It also trusts that no line inside the data equals the separator. If either assumption breaks, Export succeeds and the damage shows up only when the database is loaded. I can't tell from here whether Pattern can really produce such data, so I treat this as a check on an assumption the format depends on, not as a known failure.

All of this comes down to where a block ends, so I want that rule in one place. I move the cutting loop out of the constructor into a static SplitBlocks that returns the text of each block in order. The rule itself stays as it is: a trailing carriage return is trimmed before the comparison, lines are rejoined with a newline, and anything after the last separator is ignored. The constructor parses what SplitBlocks returns, and Export runs its own output through the same method. A separate check in Export that scanned for the separator would be a second copy of the rule, free to drift from the first.

For the position, the constructor keeps a line counter that starts at 1. Every line in a block ends with a newline, so splitting a block of n lines on the newline gives n + 1 parts, and that extra part matches the separator line that follows the block. Adding that count gives the first line of the next block. It holds for an empty block too, which splits into one part and moves the counter past its separator. I could return a small type holding text and line together, but the line is needed in one caller only and follows directly from the text.

Take the text "A\nB\n==\nC\n==\n" and suppose C is something the parser rejects. Under the present lines the first block, "A\nB\n", is parsed and added, then the second, "C\n", throws the parser's own error with no position. Under the new lines the first block splits into three parts, so the counter goes from 1 to 4, and the failure reads "Cannot parse pattern 1 of the database, starting at line 4", followed by the parser's message. Line 4 is where C stands. The index is 1 because it counts from 0, which is how the rest of the program addresses a pattern, so the number can be used directly.

Wrapping the error happens in one helper, ParsePattern, which takes the data and a description of its source. It catches any exception from FromDataString, because I don't know which types the parser raises and a malformed number probably fails differently from a missing line. It throws a FormatException with the original as the inner exception, so the detail and its stack trace survive. The try block surrounds only the parsing call, so a failure to read a file in Export keeps the type it has today.

For Export, suppose ToDataString returned "A\n==\nB\n". Today the loop writes "A\n==\nB\n==\n", which the reader cuts into two patterns, "A\n" and "B\n", and every later pattern shifts by one index. With the check, SplitBlocks returns two blocks where one is expected, and Export throws with the path. I compare the block's text as well as the count, because data such as "A\n==\nB" without a final newline yields exactly one block, "A\n", and the count alone would let it through. Data that merely lacks the final newline gives no block at all and is caught by the count.

The check runs inside the loop, before the entry joins the data, and File.WriteAllText still comes after the loop. So a rejected pattern leaves the existing file at path as it was. I considered checking the whole text once at the end, but by then the link to the offending file is lost, and naming that file is the point.

The visible difference for callers is the exception type. The strategies and LoadMap take PatternDatabase.Instance and the exporter calls Export. If any of them catches a specific type from the parser, that has to be checked, since it would now see a FormatException with the old error inside. For valid input nothing moves: blocks, order and written bytes are the same, so the existing tests that expect 15 patterns and fixed index ranges per difficulty should keep their results.

I leave the lines after the last separator alone. Treating them as an error would be tempting, since a lost final separator drops a pattern silently. But the present comment states plainly that they form no pattern, and a text may carry such lines on purpose. I keep the rule and the comment, which moves along with the loop.

Tests should pin the position first: a malformed second block after a first one of known length, with the index and starting line asserted, and a variant with CRLF endings to show the count is unaffected. For Export, a malformed file among good ones should raise a FormatException whose message contains its path, with the output file untouched. A round trip of a few good files should give the same text as before. The single-block check needs pattern data that contains a separator line, which may be reachable through the name if Pattern accepts one.

@@ -3,7 +3,8 @@
  * the rest of the run. The text is cut at separator lines, and each block is parsed by
  * Pattern.FromDataString. Callers look patterns up by index, or filter them by difficulty, which
  * returns indices for the indexer. Export writes the same format from single pattern files, so the
- * reader and writer must agree on the separator line.
+ * reader and writer must agree on the separator line: both cut text with SplitBlocks. Data that
+ * cannot be parsed stops either one with a FormatException that says which pattern is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,15 @@
 
     private PatternDatabase(string data)
     {
-        var block = new StringBuilder();
-        foreach (string line in data.Split('\n'))
+        int line = 1;
+        foreach (string block in SplitBlocks(data))
         {
-            // Trimming '\r' lets a separator still match in a file with CRLF line endings. Lines
-            // after the last separator form no pattern.
-            if (line.TrimEnd('\r') != SEPARATOR)
-            {
-                block.Append(line).Append('\n');
-                continue;
-            }
-            var pattern = new Pattern();
-            pattern.FromDataString(block.ToString());
-            patterns.Add(pattern);
-            // Empties the builder so the next pattern's lines start from nothing.
-            block.Length = 0;
+            // The pattern number counts from 0, as the indexer does, and the line from 1.
+            patterns.Add(ParsePattern(block, string.Format(
+                "pattern {0} of the database, starting at line {1}", patterns.Count, line)));
+            // Every line of a block ends with '\n', so a block of n lines splits into n + 1 parts.
+            // The extra one stands for the separator line after the block.
+            line += block.Split('\n').Length;
         }
     }
 
@@ -106,16 +101,58 @@
     }
 
     /// <summary>
+    /// Cuts database text into the lines of each pattern, in order. The constructor and Export
+    /// both use it, so they cannot differ on where a pattern ends.
+    /// </summary>
+    private static List<string> SplitBlocks(string data)
+    {
+        var blocks = new List<string>();
+        var block = new StringBuilder();
+        foreach (string line in data.Split('\n'))
+        {
+            // Trimming '\r' lets a separator still match in a file with CRLF line endings. Lines
+            // after the last separator form no pattern.
+            if (line.TrimEnd('\r') != SEPARATOR)
+            {
+                block.Append(line).Append('\n');
+                continue;
+            }
+            blocks.Add(block.ToString());
+            // Empties the builder so the next pattern's lines start from nothing.
+            block.Length = 0;
+        }
+        return blocks;
+    }
+
+    /// <summary>
+    /// Parses one pattern. The source says where the data comes from and goes into the message
+    /// when parsing fails. The parser's own error is kept as the inner exception.
+    /// </summary>
+    private static Pattern ParsePattern(string data, string source)
+    {
+        var pattern = new Pattern();
+        try
+        {
+            pattern.FromDataString(data);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("Cannot parse " + source + ": " + e.Message, e);
+        }
+        return pattern;
+    }
+
+    /// <summary>
     /// Reads each pattern file and writes them, in order, as the database file at path. A pattern
-    /// without a name takes its file name.
+    /// without a name takes its file name. Throws a FormatException naming the pattern file, and
+    /// writes nothing, when its data cannot be parsed or would not read back as one pattern.
     /// </summary>
     public static void Export(IEnumerable<string> patternPaths, string path)
     {
         var data = new StringBuilder();
         foreach (string patternPath in patternPaths)
         {
-            var pattern = new Pattern();
-            pattern.FromDataString(File.ReadAllText(patternPath));
+            Pattern pattern = ParsePattern(File.ReadAllText(patternPath), patternPath);
             if (string.IsNullOrEmpty(pattern.name))
             {
                 pattern.name = Path.GetFileNameWithoutExtension(patternPath);
@@ -123,7 +160,17 @@
             // ToDataString ends with '\n', so the separator lands on its own line. For example,
             // two files give "...\n==\n...\n==\n", which the constructor splits back into two
             // patterns.
-            data.Append(pattern.ToDataString()).Append(SEPARATOR).Append('\n');
+            string text = pattern.ToDataString();
+            string entry = text + SEPARATOR + "\n";
+            // A separator line inside the text, or a missing final '\n', would shift or lose
+            // patterns on loading. The text is compared too, since both at once give one block.
+            List<string> blocks = SplitBlocks(entry);
+            if (blocks.Count != 1 || blocks[0] != text)
+            {
+                throw new FormatException(
+                    "Cannot export " + patternPath + ": its data does not read back as one pattern");
+            }
+            data.Append(entry);
         }
         File.WriteAllText(path, data.ToString());
     }
